An activity that has begun terminating can stay in Terminating forever, and whoever waits for its Terminated event waits with it. This happens when it has one running child and another that was never started, when a child it waits for is removed, or when its own clean-up throws. Clean-up can also run twice if the last child finishes at a bad moment.

Once termination begins, clean-up should run once and Terminated should follow as soon as no running child is left. Children found running later should be terminated too. Clean-up failures should be logged, leaving the result alone.

The termination phase has two places that decide when it is over, and they use different rules. TerminateInternal goes through the children, skips those that are Created or Terminated, and defers completion if it had to terminate at least one. ChildActivity_Terminated later finishes the job, but only if the whole child collection is empty. A child that the first rule deliberately ignores still counts under the second, and that mismatch is the main cause of the hang.

Take a terminating parent with child A in Started and child B in Created. TerminateInternal asks A to terminate, leaves B alone and sets bCallOnTerminating to false. When A reports, it is removed, ChildActivities.Count is 1 because of B, and the condition Count == 0 fails. B has not been started and nothing here terminates it, so no further report is due. The parent stays in Terminating, OnTerminating is never called and Terminated is never raised.

The opposite fault is also there. Suppose the parent has a single child that finishes by itself while BeforeTerminate is still running. ChildActivity_Terminated sees Terminating and a count of 0, so it starts OnTerminating asynchronously. TerminateInternal then takes its snapshot, also finds 0 children, leaves bCallOnTerminating true and calls OnTerminating again. EndOnTerminating checks the state under the lock, so the event is raised only once, but that check comes after OnTerminating and does not protect the subclass's clean-up from running twice, possibly at the same time.

Exceptions are the third way to get stuck. On the direct path OnTerminating and EndOnTerminating share one try block, so when OnTerminating throws, the exception is logged and the move to Terminated is skipped. On the deferred path EndInvoke rethrows inside the callback, on a pool thread where these lines catch nothing, so the process probably goes down. BeforeTerminate has no protection at all on its background thread. An OnTerminatingChildActivity override that throws also skips the completion check below it.

I could patch the count check in ChildActivity_Terminated so that it ignores Created children, and that would settle the first example. It would leave two independent deciders, though, and the double OnTerminating with them. Applying TerminateInternal's state test to the whole collection has a subtler problem: a child may already be Terminated but not yet have reported, and the parent could then finish before OnTerminatingChildActivity has seen it. Some activities do override that method, and one of them may well take something from the child there.

So I keep an explicit list of the children that termination is waiting for, m_AwaitedChildren. It is null until TerminateInternal is past BeforeTerminate, which means nobody can finish the phase before that point. A child enters the list when it is found running and leaves it only when it has reported or been removed. The condition for going on is that this list is empty, whatever else is left in the child collection.

One method, ContinueTerminating, makes the decision for both paths. Under SyncObject it scans the collection for running children not yet awaited, adds them, and if the list is empty it sets m_bOnTerminatingEntered and returns true. Since the flag is set under the same lock, only one caller ever gets true, and that caller sees to OnTerminating: directly on the termination thread, or through the pool when the last child has just reported. The calls to Terminate on the children happen outside the parent's lock, as they do today.

Running both examples through this gives the wanted outcome. With A Started and B Created, the list becomes A alone; when A reports, the list is empty, the scan passes over B, and OnTerminating is queued, followed by Terminated. With the child that finishes during BeforeTerminate, the list is still null, so its report returns false and starts nothing. TerminateInternal then creates the list, finds nothing running, gets true and runs OnTerminating once.

Scanning again at each report covers a child that was added or started after termination began. Today, if another child is outstanding, such a latecomer keeps the count above zero but is never asked to stop, so the parent waits for it to finish of its own accord. With the repeated scan it is asked to terminate at the next report and then awaited. A child still in Created when the last awaited one reports does not hold the parent, which matches how TerminateInternal already treats a parent whose only child is Created.

Removal needs care, because RemoveChildActivity unsubscribes the parent, and a child removed during termination can therefore never report. I move the present body into DetachChildActivity and let RemoveChildActivity detach the child and then release it from the wait. ChildActivity_Terminated detaches first, calls OnTerminatingChildActivity, and releases in a finally block. The subclass thus still sees the child before the parent can finish, and a throwing override no longer blocks completion, while its exception goes on to the caller as before.

CompleteTerminating replaces EndOnTerminating. It runs OnTerminating, and in a finally block sets Terminated, raises the event and disposes the events, with an outer catch that logs using the debug text already in use here. Because it catches everything itself, the deferred path can hand it to the thread pool without a callback or EndInvoke. The old state check under the lock is no longer needed, as only one caller gets that far. A failing BeforeTerminate is logged and termination carries on.

I considered storing a clean-up failure as the activity's result and decided against it. By then the result may hold something useful that a subclass has set, and overwriting it because clean-up failed would lose it. The log carries the exception, as it already does on the direct path. A child that really never ends still holds its parent; giving up on it after some time would be a separate policy, and I do not want to introduce one here.

Locking stays in the order used now. The scan reads each child's State while holding the parent's lock, and I should confirm that no implementation of that getter takes a lock of its own. The list is checked with Contains before a child is added, so a child present twice in the collection is awaited only once, which matters because a single report has to be enough to release it.

Tests should pin the two examples: one Started and one Created child must end in Terminated, and a child finishing while BeforeTerminate is blocked must give exactly one OnTerminating call. Further cases are OnTerminating throwing with and without children, BeforeTerminate throwing, OnTerminatingChildActivity throwing for the last child, an awaited child removed midway, and a child started after termination began while another is outstanding. Each should check that Terminated is raised once, and the failing clean-up cases should also check that the result is unchanged.

@@ -3,9 +3,10 @@
  * Terminating, then Terminated. Start copies the launch parameters into the subclass's properties
  * under SyncObject, then runs OnStarting and OnStarted on a background thread. A Terminate call
  * made on that thread while it is still starting unwinds it with RTerminateActivityException.
- * Termination runs on another background thread: it first terminates the running children, and it
- * completes only once the last of them has reported through ChildActivity_Terminated. At that
- * point Terminated is raised once. AddChildActivity and RemoveChildActivity keep the child
+ * Termination runs on another background thread: it terminates the running children and waits for
+ * exactly those, until each has reported through ChildActivity_Terminated or has been removed.
+ * Then OnTerminating runs once and Terminated is raised once, even if OnTerminating fails.
+ * AddChildActivity and RemoveChildActivity keep the child
  * collection, the parent link and the shared Terminated subscription consistent with each other.
  */
 using System;
@@ -551,10 +552,9 @@
 			}
 		}
 
-		private IAsyncResult BeginOnTerminating(AsyncCallback callback)
-		{
-			TerminateDelegate d = new TerminateDelegate(OnTerminating);
-			return d.BeginInvoke(callback, d);
+		private void BeginOnTerminating()
+		{
+			ThreadPool.QueueUserWorkItem(delegate { CompleteTerminating(); });
 		}
 
 		private void StartTerminate()
@@ -589,36 +589,38 @@
 			d.EndInvoke(ar);
 		}
 
-		private void EndOnTerminating(IAsyncResult ar)
-		{
-			if (ar != null)
-			{
-				AsyncResult asyncResult = ar as AsyncResult;
-				TerminateDelegate d = (TerminateDelegate)asyncResult.AsyncDelegate;
-				d.EndInvoke(ar);
-			}
-
-			// The state is checked again under the lock, so that when two paths reach this point
-			// only one of them moves the activity to Terminated and raises the event.
-			if (State == ActivityState.Terminating)
-			{
-				bool bCallRaiseTerminatedEvent = false;
-				lock (SyncObject)
-				{
-					if (State == ActivityState.Terminating)
+		/// <summary>
+		/// Runs OnTerminating and moves the activity to Terminated. Called only by the one caller
+		/// to which ContinueTerminating returned true, so it runs once per activity.
+		/// </summary>
+		private void CompleteTerminating()
+		{
+			try
+			{
+				try
+				{
+					OnTerminating();
+				}
+				finally
+				{
+					// A failure in OnTerminating must not keep the activity in Terminating.
+					lock (SyncObject)
 					{
 						SetState(ActivityState.Terminated);
-						bCallRaiseTerminatedEvent = true;
-					}
-				}
-
-				if (bCallRaiseTerminatedEvent)
-				{
+					}
+
 					RaiseTerminatedEvent();
-				}
-			}
-
-			DisposeEvents();
+					DisposeEvents();
+				}
+			}
+			catch (Exception e)
+			{
+				if (RProtocolManager.Current.DebugMode)
+				{
+					RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, "Activity: Исключение в TerminateInternal");
+				}
+				RProtocolManager.Current.PutExceptionMessage(e);
+			}
 		}
 
 		private IActivity GetParent()
@@ -754,38 +756,22 @@
 			{
 				RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, "Activity: TerminateInternal " + ToString());
 			}
-			BeforeTerminate();
-
-			// Works on a snapshot of the children. Children that are still Created or already
-			// Terminated are neither terminated nor waited for.
-			IActivityCollection activities = ChildActivities;
-			bool bCallOnTerminating = true;
-			if (activities.Count > 0)
-			{
-				foreach (IActivity activity in activities)
-				{
-					if (activity.State != ActivityState.Created && activity.State != ActivityState.Terminated)
-					{
-						// When at least one child had to be terminated, completion is deferred.
-						// ChildActivity_Terminated finishes the termination once the collection
-						// becomes empty.
-						bCallOnTerminating = false;
-						try
-						{
-							activity.Terminate();
-						}
-						catch (RTerminateActivityException)
-						{
-							//недопустимое исключение - проверяется давание вызова Terminate
-						}
-						catch (Exception e)
-						{
-							RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, "Activity: Исключение в TerminateInternal");
-							RProtocolManager.Current.PutExceptionMessage(e);
-						}
-					}
-				}
-			}
+			try
+			{
+				BeforeTerminate();
+			}
+			catch (Exception e)
+			{
+				// Logged only: the children and this activity still have to be terminated.
+				RProtocolManager.Current.PutExceptionMessage(e);
+			}
+
+			lock (SyncObject)
+			{
+				m_AwaitedChildren = new List<IActivity>();
+			}
+
+			bool bCallOnTerminating = ContinueTerminating();
 
 			if (RProtocolManager.Current.DebugMode)
 			{
@@ -796,20 +782,83 @@
 			// here on the termination thread.
 			if (bCallOnTerminating)
 			{
+				CompleteTerminating();
+			}
+		}
+
+		/// <summary>
+		/// Terminates the running children that are not awaited yet. Returns true once, to the
+		/// first caller that finds no child left to wait for; that caller must see to it that
+		/// CompleteTerminating runs.
+		/// </summary>
+		private bool ContinueTerminating()
+		{
+			List<IActivity> activities = new List<IActivity>();
+
+			lock (SyncObject)
+			{
+				if (m_AwaitedChildren == null || m_bOnTerminatingEntered)
+				{
+					return false;
+				}
+
+				// Children that are still Created or already Terminated are neither terminated
+				// nor waited for.
+				foreach (IActivity child in m_ChildActivities)
+				{
+					if (child.State != ActivityState.Created && child.State != ActivityState.Terminated &&
+						!m_AwaitedChildren.Contains(child))
+					{
+						m_AwaitedChildren.Add(child);
+						activities.Add(child);
+					}
+				}
+
+				if (m_AwaitedChildren.Count == 0)
+				{
+					m_bOnTerminatingEntered = true;
+					return true;
+				}
+			}
+
+			foreach (IActivity activity in activities)
+			{
 				try
 				{
-					OnTerminating();
-					EndOnTerminating(null);
+					activity.Terminate();
+				}
+				catch (RTerminateActivityException)
+				{
+					//недопустимое исключение - проверяется давание вызова Terminate
 				}
 				catch (Exception e)
 				{
-					if (RProtocolManager.Current.DebugMode)
-					{
-						RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, "Activity: Исключение в TerminateInternal");
-					}
+					RProtocolManager.Current.PutMessage(RProtocolMessageTypes.Debug, "Activity: Исключение в TerminateInternal");
 					RProtocolManager.Current.PutExceptionMessage(e);
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stops waiting for the child. Returns true if it was the last one and OnTerminating has
+		/// been queued.
+		/// </summary>
+		private bool ReleaseAwaitedChild(IActivity activity)
+		{
+			lock (SyncObject)
+			{
+				m_AwaitedChildren?.Remove(activity);
+			}
+
+			bool bCallOnTerminating = ContinueTerminating();
+			if (bCallOnTerminating)
+			{
+				BeginOnTerminating();
+			}
+
+			return bCallOnTerminating;
 		}
 
 		/// <summary>
@@ -871,18 +920,24 @@
 
 		private void ChildActivity_Terminated(IActivity activity)
 		{
-			// Runs when a child raises Terminated. The child is removed before the checks below,
+			// Runs when a child raises Terminated. The child is detached before the checks below,
 			// so it is no longer counted among the children.
-			RemoveChildActivity(activity);
-
-			OnTerminatingChildActivity(activity);
-
-			// The parent is already terminating and this was the last child it was waiting for, so
-			// the deferred OnTerminating is now run asynchronously and completes in
-			// EndOnTerminating.
-			if (State == ActivityState.Terminating && ChildActivities.Count == 0)
-			{
-				BeginOnTerminating(new AsyncCallback(EndOnTerminating));
+			DetachChildActivity(activity);
+
+			bool bCallOnTerminating;
+			try
+			{
+				OnTerminatingChildActivity(activity);
+			}
+			finally
+			{
+				// A terminating parent stops waiting for the child only after the subclass has
+				// seen it, but does so even if the subclass fails.
+				bCallOnTerminating = ReleaseAwaitedChild(activity);
+			}
+
+			if (bCallOnTerminating)
+			{
 				return;
 			}
 
@@ -919,6 +974,13 @@
 		/// </summary>
 		/// <param name="activity">Деятельность для удаления</param>
 		protected void RemoveChildActivity(IActivity activity)
+		{
+			DetachChildActivity(activity);
+			// The removed child can no longer report, so a terminating parent must not wait for it.
+			ReleaseAwaitedChild(activity);
+		}
+
+		private void DetachChildActivity(IActivity activity)
 		{
 			lock (SyncObject)
 			{
@@ -1102,6 +1164,18 @@
 
 		private bool m_bRegisteredOperationEventSubscriber = false;
 
+		/// <summary>
+		/// Children whose termination this activity is waiting for. Null until TerminateInternal
+		/// starts terminating them. Guarded by SyncObject.
+		/// </summary>
+		private List<IActivity> m_AwaitedChildren = null;
+
+		/// <summary>
+		/// Set under SyncObject when a caller takes over running OnTerminating, so that no other
+		/// caller runs it again.
+		/// </summary>
+		private bool m_bOnTerminatingEntered = false;
+
 		private class PropertyMap : Dictionary<string, PropertyInfo>
 		{
 			/// <summary>
